Linking a default package policy to a PatchSoftwareInstallationFileResource always drops every policy that is already linked, although the association can hold several. A caller who wants one more policy on a file has no direct way to say so through the set methods, and one call can silently lose links that someone still needs.

Let callers choose, by resource or by Id, to link a policy while the existing links stay in place. Linking a policy that is already there should then leave things as they are. Calls written today must keep replacing, exactly as now.

SetDefaultPackagePolicyForPatchSoftwareInstallationFileResourceById does two things in a fixed order: it calls the clear method for the parent, then it calls FormAssociation with the single childId. The comment beside the clear already admits the consequence. The association can hold many rules, yet a set always ends with exactly one, and the method cannot be used to add a link without dropping the others. The object overload only unwraps the two Ids and forwards them, so it has the same limit.

For a single-valued association that replace behaviour is the right one. Here it is a trap, because the relation is multi-valued and the loss is silent. Take a file with rules A and B linked and a caller that sets C. Under the present lines A and B are cleared, C is formed, and the file ends with C alone. To keep all three, the caller has to go around these methods or restore the lost links afterwards, and each extra remote step is another chance to stop halfway.

I want this to be a choice made on the call, so I add a trailing boolean, keepExisting, through new overloads of both set methods. The same example with keepExisting set to true looks up the current links, finds A and B, sees that C is not among them, and forms C, so the file ends with A, B and C. With false, the clear runs first and the result is C alone, as today.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter changes the compiled signature, so an assembly built against the five-argument form would fail until it was rebuilt. With overloads, the existing forms remain and the Id version passes false. The argument count differs, so no existing call becomes ambiguous. I place the flag last so that the order callers already know is undisturbed.

Simply leaving out the clear when the flag is true would nearly do, but it leaves one case open: the rule may already be linked. I do not know from this code how the service treats a FormAssociation for a pair that exists; it may ignore it, reject it or store it twice. So I read the current links first and return if childId is among them. If the file has A and B and the caller passes B with keepExisting true, no FormAssociation is sent and both links stay. Under the present lines the same call drops A, then breaks and forms B again.

For the comparison I turn the fetched rules into Ids with ServiceHelper.BuildGuidsFromResources and search them with Array.IndexOf. That keeps the check to one condition and compares Guids by value, which matters because the rule objects from the lookup are not the caller's instances. I also accept a null array from the lookup as meaning nothing is linked. In that case, and for an empty array, the flow falls through to FormAssociation, so the first policy on a file is linked in the ordinary way.

The failure behaviour differs between the two modes, and the comment has to say so. When replacing, clear and form are separate remote calls, so a failing FormAssociation leaves the file without its earlier policies. When keeping, nothing is broken at any point, so the same failure leaves the earlier links as they were. I limit the existing warning to the replacing mode instead of leaving a statement that is no longer true for every path.

One gap remains by design. The lookup and the form are also two separate calls, so two clients linking the same rule at the same moment could both find it missing and both send FormAssociation. Closing that would need support from the service, and the replacing path has a similar window between its own calls. Checking first still covers the ordinary repeated call, which is the case I expect callers to meet.

The object overload with the flag reads Id from both arguments, just as its existing counterpart does, and forwards everything to the Id version, so the decision lives in one place. The summaries need attention too. The present ones only say that the method relates the resource, which hides the replacement; I state it there, since a reader choosing between the forms has to know that the short one discards the other links.

A test should pin down four outcomes against a stand-in service: the five-argument call with A and B linked still clears and leaves only C; keepExisting true with A and B linked sends one FormAssociation for C and breaks nothing; keepExisting true with B already linked sends neither a break nor a form; and keepExisting true on a file with no policies forms the link. It is also worth checking that the object overload passes the flag through, because a wrong value there would bring the silent loss back.

@@ -279,6 +279,7 @@
 
         /// <summary>
         /// Relates the default package policy resource to the PatchSoftwareInstallationFileResource resource.
+        /// Every default package policy that is already related is replaced.
         /// </summary>
         /// <param name="patchSoftwareInstallationFileResource">PatchSoftwareInstallationFileResource resource to relate.</param>
         /// <param name="defaultPackagePolicy">InventoryRule to relate.</param>
@@ -293,10 +294,27 @@
                 nsName, token, useHttps);
         }
 
+        /// <summary>
+        /// Relates the default package policy resource to the PatchSoftwareInstallationFileResource resource, optionally keeping the policies already related.
+        /// </summary>
+        /// <param name="patchSoftwareInstallationFileResource">PatchSoftwareInstallationFileResource resource to relate.</param>
+        /// <param name="defaultPackagePolicy">InventoryRule to relate.</param>
+        /// <param name="nsName">The virtual directory name.</param>
+        /// <param name="token">Token that represents the user identity and password.</param>
+        /// <param name="useHttps">Indicates whether to communicate with the virtual directory server over HTTPS.</param>
+        /// <param name="keepExisting">True to keep the policies already related; false to replace them.</param>
+        public void SetDefaultPackagePolicyForPatchSoftwareInstallationFileResource(PatchSoftwareInstallationFileResource patchSoftwareInstallationFileResource, InventoryRule defaultPackagePolicy, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps, bool keepExisting)
+        {
+            SetDefaultPackagePolicyForPatchSoftwareInstallationFileResourceById(patchSoftwareInstallationFileResource.Id,
+                defaultPackagePolicy.Id,
+                nsName, token, useHttps, keepExisting);
+        }
+
         // Set Relationship by ID
 
         /// <summary>
         /// Relates the default package policy resource to a PatchSoftwareInstallationFileResource resource.
+        /// Every default package policy that is already related is replaced.
         /// </summary>
         /// <param name="parentId">Id of the PatchSoftwareInstallationFileResource resource to relate.</param>
         /// <param name="childId">Id of the InventoryRule resource to relate.</param>
@@ -305,14 +323,40 @@
         /// <param name="useHttps">Indicates whether to communicate with the virtual directory server over HTTPS.</param>
         public void SetDefaultPackagePolicyForPatchSoftwareInstallationFileResourceById(global::System.Guid parentId, global::System.Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
-            // Clear and form are separate remote calls. If FormAssociation fails, every previous
-            // default package policy link has already been removed.
-            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-                // Clearing first removes all existing default package policy links, so a set
-                // leaves exactly one linked rule even though the association can hold many. To add
-                // a link without dropping the others, this method cannot be used.
-                ClearDefaultPackagePolicyForPatchSoftwareInstallationFileResourceById(parentId, nsName, token, useHttps);
-                // Only the one new child is linked after the clear.
+            SetDefaultPackagePolicyForPatchSoftwareInstallationFileResourceById(parentId, childId, nsName, token, useHttps, false);
+        }
+
+        /// <summary>
+        /// Relates the default package policy resource to a PatchSoftwareInstallationFileResource resource, optionally keeping the policies already related.
+        /// </summary>
+        /// <param name="parentId">Id of the PatchSoftwareInstallationFileResource resource to relate.</param>
+        /// <param name="childId">Id of the InventoryRule resource to relate.</param>
+        /// <param name="nsName">The virtual directory name.</param>
+        /// <param name="token">Token that represents the user identity and password.</param>
+        /// <param name="useHttps">Indicates whether to communicate with the virtual directory server over HTTPS.</param>
+        /// <param name="keepExisting">True to keep the policies already related; false to replace them.</param>
+        public void SetDefaultPackagePolicyForPatchSoftwareInstallationFileResourceById(global::System.Guid parentId, global::System.Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps, bool keepExisting)
+        {
+            // Clear and form are separate remote calls. When replacing, a failure in
+            // FormAssociation comes after every previous default package policy link has
+            // already been removed. When keeping, no link is ever broken.
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+                if ( keepExisting )
+                {
+                    // A rule that is already linked needs no second link, so nothing is sent.
+                    InventoryRule[] all = GetDefaultPackagePolicyForPatchSoftwareInstallationFileResourceById(parentId, nsName, token, useHttps);
+                    if ( all != null && global::System.Array.IndexOf(ServiceHelper.BuildGuidsFromResources(all), childId) >= 0 )
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // Clearing first removes all existing default package policy links, so a
+                    // replace leaves exactly one linked rule even though the association can hold many.
+                    ClearDefaultPackagePolicyForPatchSoftwareInstallationFileResourceById(parentId, nsName, token, useHttps);
+                }
+                // Only the one new child is sent; any links kept above are not touched.
                 service.FormAssociation(
                     EnumHelper.GetGuidForEnum("DefaultPackagePolicyForPatchSoftwareInstallationFileResource"),
                     parentId,
